Loading or saving can crash when the save file does not match what the game expects. If the file is empty or damaged, loading either throws or leaves the data object null, and the menu or level never gets its state. If the saved best-scores array is shorter than the current level's index, saving after a level and loading into that level both index past its end. Loading and saving should survive such files. A damaged file should behave like a missing one, and a short scores array should be extended rather than overrun.

The manager keeps one `Data` object and copies it to and from disk as JSON. `Load` reads the file if it exists and then pushes the values into the menu or game managers. `Save` pulls the values out of those managers and overwrites the whole file. Both directions trust the file. I want to follow two ways that trust breaks: a file that cannot be parsed, and a scores array whose length does not fit the level being played.

The first problem is in `DeserializeData`. It calls `File.ReadAllText(path)` and assigns the result of `JsonUtility.FromJson<Data>(json)` straight to `data`. `Load` only checks `File.Exists`, so it goes down this path for an empty file, a half-written file or a hand-edited one. `FromJson` throws on malformed JSON. The exception then leaves `Load` and reaches the callers, which are `MenuManager` calling `Load(true, false)` and `GameManager` calling `Load(true, true)`. For an empty string it probably returns null rather than throwing. In that case `data` becomes null and the next read of `data.recipes` or `data.levelCompletions` fails. In both cases a single bad file stops the menu or level from starting at all.

For a broken file I want the same outcome as for no file: an empty `Data`. The else branch of `Load` already does this for a missing file, and the rest of the code is written to handle null arrays and zero counters. The simplest faithful fix is inside `DeserializeData` itself. I read and parse inside a try block and catch `IOException` for the read. `System.IO` is already imported, so that needs nothing new. I catch `System.ArgumentException` for the parse, fully qualified so I don't have to add `using System`, which could make names like `Object` or `Random` ambiguous next to UnityEngine. Whatever comes back, `data` ends up non-null. I print a short message in the file's own `print` style so the fallback isn't silent. The damaged file stays on disk until the next `Save` overwrites it. That is acceptable because its contents were unusable anyway.

I could put the fallback in `Load` instead. But `DeserializeData` is public, and any other caller would then still be able to leave `data` null. Putting the fallback in the method that does the parsing covers every caller.

The second problem is the scores array. In `SetData(true)` the array is only created when `data.bestScores` is null, and then its size is `data.levelCompletions.Length`. After that, `data.bestScores[levelIndex]` is written with no bound check. The existing comment says `levelIndex` must be below the length "here and when loading", but nothing enforces it. `data.bestScores` is whatever the file held. The menu side writes `MenuManager.Instance.bestScores` into it, so its length comes from the menu and not from the game's level count. A file from a build with fewer levels gives the same mismatch. If `data.levelCompletions` itself is null, the `.Length` read throws before anything is saved.

Here is a concrete case. The file holds `bestScores` of length 3. `GameEndManager` has its 100-entry completions array, and the player finishes the level with `levelIndex` 5. Today `GameEndManager` calls `Save(true)`. `bestScores` is not null, so nothing is reallocated, and writing index 5 throws `IndexOutOfRangeException`. The file is never written and the completion is lost. After the change, the array is replaced by one of length `Max(5 + 1, 100)`, which is 100. The three old scores are copied into its start, index 5 gets the new best score, and the save goes through.

To do this I need one small private helper. It takes the current scores, an index and a minimum length, and returns an array at least `Max(index + 1, minLength)` long. If the existing array is already that long, it returns that same array. Otherwise it allocates a bigger one and copies the old entries in, or returns a fresh array if the input was null. With a null input and an in-range index, the result is the same as today: an array of `levelCompletions.Length`. A negative index gives `index + 1 <= 0`, so the length falls back to `minLength`, and the caller skips the write with a printed note instead of throwing.

I considered throwing away a too-short array and starting fresh. That would wipe every earlier best score, which is worse than the crash it avoids. Growing the array and copying the old entries keeps them. I also considered sizing only to `levelIndex + 1`. But the menu probably expects one entry per level, so I keep the level count as a lower bound, as the original allocation did.

One behaviour a caller could notice is this. When the stored array is shorter than the level count but still covers `levelIndex`, saving now extends it to the level count. Before, it was left short. Extra trailing entries are zeros, the same value a brand-new array would hold, so nothing earlier changes meaning. When `levelCompletions` is null the count is taken as 0, and the completions stay null in the file, as they would have been if the save had reached the writer.

Loading into a level has the mirror-image fault. `ExploitDataGame` checks that `bestScores` is not null and not empty, and checks null twice. Then it reads `data.bestScores[levelIndex]`. With the same three-entry array and level 5, `Load(true, true)` throws on entering the level today. With the new bounds check, which requires `0 <= levelIndex < Length`, the read is skipped and `ScoreManager.Instance.bestScore` keeps whatever it held before. At the first save that value lands in the newly grown array. The empty-array case is covered by the same check, so the old `Length != 0` test can go.

On the menu side, `ExploitDataMenu` hands the stored array straight to `MenuManager.Instance.bestScores`. If the menu indexes it by level, as it probably does, a short array breaks there too. I pass it through the same helper with index -1 and a minimum length taken from `MenuManager.Instance.levelCompletions`, which is assigned a few lines above when the file holds completions. When the array is already long enough, or the completions are null and the minimum is 0, the menu gets the very same reference as today. Only a short array is replaced by a padded copy. The copy is then what the menu saves back through `SetData(false)`, so later saves stay consistent.

The only comment that becomes false is the one above the allocation in `SetData`. It claims `levelIndex` must stay below the length, and I rewrite it to describe the growing. The wipe comments and the sharing comment above the references stay true. The scores array in game mode was never shared with a manager; it is only read from `ScoreManager`, so replacing it with a grown copy breaks no link.

Tests should pin down several cases. A save file that is empty or truncated JSON loads as an empty `Data`, with zero tickets and null arrays, and does not throw. A three-entry `bestScores` with `levelIndex` 5 saves without error and yields a 100-entry array whose first three values are preserved and whose index 5 holds the score. Loading that same short file into level 5 leaves `ScoreManager.Instance.bestScore` untouched. The menu receives an array at least as long as its completions. An array that already fits is kept as the same reference on both paths.

@@ -54,12 +54,17 @@
 			data.recipes = GameRecipeManager.Instance.recipes;
 			data.levelCompletions = GameEndManager.Instance.levelCompletions;
 			data.ingredientsIntroduced = IngredientIntroductionManager.Instance.ingredientsIntroduced;
-			if (data.bestScores == null) {
-				// The size comes from the level count. levelIndex must be below it, here and when
-				// loading.
-				data.bestScores = new int[data.levelCompletions.Length];
-			}
-			data.bestScores[SpawnManager.Instance.levelData.levelIndex] = ScoreManager.Instance.bestScore;
+			// The scores array is at least as long as the level count, and is grown when the
+			// current level lies past its end (for example a file written with fewer levels).
+			int levelIndex = SpawnManager.Instance.levelData.levelIndex;
+			int levelCount = data.levelCompletions != null ? data.levelCompletions.Length : 0;
+			data.bestScores = FitScores(data.bestScores, levelIndex, levelCount);
+			if (levelIndex >= 0) {
+				data.bestScores[levelIndex] = ScoreManager.Instance.bestScore;
+			}
+			else {
+				print("level index " + levelIndex + " is negative, best score not saved");
+			}
 			data.muted = GameManager.Instance.muted;
 			if (DailyRecipePanel.Instance != null) {
 				data.dailyRecipe = DailyRecipePanel.Instance.currentRecipe;
@@ -82,6 +87,20 @@
 		}
 	}
 
+	// Returns scores itself when it already holds at least Max(index + 1, minLength) entries.
+	// Otherwise returns a new array of that length with the old entries copied to its start.
+	int[] FitScores(int[] scores, int index, int minLength) {
+		int length = Mathf.Max(index + 1, minLength);
+		if (scores != null && scores.Length >= length) {
+			return scores;
+		}
+		int[] fitted = new int[length];
+		if (scores != null) {
+			System.Array.Copy(scores, fitted, scores.Length);
+		}
+		return fitted;
+	}
+
 	void SerializeData() {
 		string json = JsonUtility.ToJson(data, true);
 		// The whole file is overwritten on every save.
@@ -113,8 +132,20 @@
 	}
 
 	public void DeserializeData() {
-		string json = File.ReadAllText(path);
-		data = JsonUtility.FromJson<Data>(json);
+		// A damaged or unreadable file must not leave data null or abort loading; it falls back
+		// to empty data, just as a missing file does.
+		Data loaded = null;
+		try {
+			string json = File.ReadAllText(path);
+			loaded = JsonUtility.FromJson<Data>(json);
+		}
+		catch (IOException e) {
+			print("could not read save file: " + e.Message);
+		}
+		catch (System.ArgumentException e) {
+			print("could not parse save file: " + e.Message);
+		}
+		data = loaded != null ? loaded : new Data();
 	}
 
 	public void ExploitDataGame() {
@@ -133,10 +164,10 @@
 			}
 		}
 
-		if (data.bestScores != null) {
-			if (data.bestScores != null && data.bestScores.Length != 0) {
-				ScoreManager.Instance.bestScore = data.bestScores[SpawnManager.Instance.levelData.levelIndex];
-			}
+		// A level outside the saved scores keeps its current best score.
+		int levelIndex = SpawnManager.Instance.levelData.levelIndex;
+		if (data.bestScores != null && levelIndex >= 0 && levelIndex < data.bestScores.Length) {
+			ScoreManager.Instance.bestScore = data.bestScores[levelIndex];
 		}
 
 		if (DailyRecipePanel.Instance != null) {
@@ -159,7 +190,9 @@
 			MenuManager.Instance.worldPossession = data.worldPossesions;
 		}
 		if (data.bestScores != null) {
-			MenuManager.Instance.bestScores = data.bestScores;
+			// A short scores array is padded so every level known to the menu has an entry.
+			int levelCount = MenuManager.Instance.levelCompletions != null ? MenuManager.Instance.levelCompletions.Length : 0;
+			MenuManager.Instance.bestScores = FitScores(data.bestScores, -1, levelCount);
 		}
 
 		MenuManager.Instance.tickets = data.tickets;
